The parking bay tests put every flight at the single base station PBS, so nothing shows that an allocation run for one station leaves other stations alone. Two things matter here. A flight at another station on the same day must not take a bay in the PBS result. A run for one station must not wipe or replace the bays already stored for another. I want the tests to set up a second station next to PBS and pin down both points. The existing cases should keep working unchanged.

Today `AddFlight` writes the literal `'PBS'` into the `BaseStation` column of its INSERT. `Prepare` clears only `Flight WHERE BaseStation = 'PBS'`. The one direct look at stored allocations is an inline `SqlCommand` in `ASecondRunReplacesTheFirst` that counts `ParkingBayAllocation WHERE BaseStation = 'PBS'`. Every test that allocates calls `AllocateParkingBay(datDay, "PBS")` or the next day at PBS. As a result, the station argument of `AllocateParkingBay` is never tested with a value that changes the outcome.

That leaves a real gap. There are two ways an allocation routine could mishandle several stations. It could select flights by date only and ignore the station. It could also clear the stored allocation for the day before writing the new one, without limiting that clear to the station being run. The existing tests would catch neither, because there is only ever one station in the data.

I want a test that has one flight at a second station, PBT, on `datDay`. That flight must be built so that it would visibly change the PBS result if it were counted. 8803 is a narrow body landing at 08:30 (minute 510) that takes B1. If I put a PNB at PBT with STA at minute 500 and STD at minute 560, and it were wrongly counted at PBS, it would be next after 8802 in time order. It would fit B1 first and hold it until 09:20. 8803 would then find B1 taken. B4 is held by 8801 until 09:00, so 8803 would end up with no bay, and the PBS result would not be the expected list. With correct station filtering, the PBS run returns exactly what `AllocatesBaysByFitStatusTypeAndTime` expects: "8801:B4", "8802:B3", "8803:B1", "8804:B4", "8805:". Running PBT on its own should then give just "8807:B1". That flight is the only one there, and B1 is the first bay by priority that it fits.

The second half of the test covers the stored rows. After the PBT run, I run PBS again. The count for PBT must still be 1, and the count for PBS must be 5. A routine that replaced the whole day regardless of station would drop the PBT row here. Comparing the two counts pins that down without depending on column names in `ParkingBayAllocation` that I don't know, beyond `BaseStation`, which the existing count already uses.

For the flights, I give `AddFlight` an overload that takes the station. The current signature stays and forwards "PBS", so `Prepare` and the next-day part of `ASecondRunReplacesTheFirst` don't need to change. The station becomes a parameter in the INSERT instead of a literal. The other placeholders shift by one: station is `@p3`, aircraft `@p4`, and so on up to `@p7`. This follows the file's habit of numbered `@pN` parameters passed positionally to `Db.Exec`. I could instead copy the INSERT into the new test, but then two places would need to agree on the text-typed day and STA that the existing summary comment explains. A single body is better.

For counting, I pull the inline `SqlCommand` out into a small helper that takes the station and binds it with `AddWithValue`. The existing assertion then becomes `Assert.Equal(5, AllocationCount(cnn, "PBS"))`. It checks the same number against the same query, so nothing is loosened. The new test uses the same helper for both stations. I prefer this to a third copy of the inline command. It also keeps `System.Data.SqlClient` as the only library used, which the file already imports.

`Prepare` has to leave PBT clean as well. The flight delete widens to `BaseStation IN ('PBS', 'PBT')`. I also clear `ParkingBayAllocation` for PBT. That way, a stored row left from a previous run, which might belong to a flight id that no longer exists, cannot make the PBT count anything but 1. I don't clear the PBS allocations in `Prepare`. The existing test relies on the allocation run itself replacing them, and clearing them there would weaken that check. The widened delete is harmless to the other tests, since they never create PBT flights. I extend the `Prepare` summary with one sentence so the comment still describes what it sets up.

One edge case is flight id 8807. It must not clash with the ids `Prepare` uses (8801–8805) or with 8806 from the second-run test. That test's 8806 is deleted again by `Prepare`, because it sits at PBS. Another is ordering: xUnit runs the tests of one class one after another, and each starts with `Prepare`, so leftover PBS rows from the second-run test are handled the same way the existing count of 5 already depends on.

I am assuming the bay list is shared by all stations. `ListParkingBay` is inserted without any station, which is why PBT can get B1. I am also assuming occupancy is judged per station, which is what "only this station's flights" means. If the routine instead blocked bays across stations, the PBT run would not give B1, since 8803 holds B1 from 08:30 at PBS. The PBT flight is the only one in that run, yet the expectation does hinge on that assumption.

The test does not pass the station through `NewBay` or touch any bay property. Bays carry no station, and the test is about the station argument of the allocation run only. Nothing outside this test file calls into it, so the added overload and helper are private and change no shared name.

@@ -27,20 +27,29 @@
 	/// </summary>
 	private static void AddFlight(SqlConnection cnn, int intFlightId, string strAircraft, string strType, int intStaMinutes, int intStdMinutes)
 	{
+		AddFlight(cnn, "PBS", intFlightId, strAircraft, strType, intStaMinutes, intStdMinutes);
+	}
+
+	/// <summary>
+	/// Puts in a flight at the given base station, otherwise as above.
+	/// </summary>
+	private static void AddFlight(SqlConnection cnn, string strStation, int intFlightId, string strAircraft, string strType, int intStaMinutes, int intStdMinutes)
+	{
 		DateTime datSta = datDay.AddMinutes(intStaMinutes);
-		Db.Exec(cnn, "INSERT INTO Flight(FlightId, Carrier, FlightNo, FlightDate, BaseStation, Aircraft, STA, STD, FlightType) VALUES(@p0, 'PB', @p1, @p2, 'PBS', @p3, @p4, @p5, @p6)",
-			intFlightId, "PB" + intFlightId, datSta.ToString("yyyy-MM-dd"), strAircraft, datSta.ToString("yyyy-MM-dd HH:mm"), datDay.AddMinutes(intStdMinutes), strType);
+		Db.Exec(cnn, "INSERT INTO Flight(FlightId, Carrier, FlightNo, FlightDate, BaseStation, Aircraft, STA, STD, FlightType) VALUES(@p0, 'PB', @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+			intFlightId, "PB" + intFlightId, datSta.ToString("yyyy-MM-dd"), strStation, strAircraft, datSta.ToString("yyyy-MM-dd HH:mm"), datDay.AddMinutes(intStdMinutes), strType);
 	}
 
 	/// <summary>
 	/// Bays: B1 too small for a wide body, B2 closed, B3 for INT flights only, B4 for any flight.
 	/// Flights at 08:00 (wide, DOM), 08:15 (wide, INT), 08:30 and 09:00 (narrow, DOM) and 10:00
-	/// (an aircraft no bay fits).
+	/// (an aircraft no bay fits). No flight or allocation is left at the second station PBT.
 	/// </summary>
 	private static clsParkingBay Prepare(SqlConnection cnn)
 	{
 		Db.Exec(cnn, "DELETE FROM ListParkingBay");
-		Db.Exec(cnn, "DELETE FROM Flight WHERE BaseStation = 'PBS'");
+		Db.Exec(cnn, "DELETE FROM Flight WHERE BaseStation IN ('PBS', 'PBT')");
+		Db.Exec(cnn, "DELETE FROM ParkingBayAllocation WHERE BaseStation = 'PBT'");
 		Db.Exec(cnn, "DELETE FROM ListAircraft WHERE Aircraft IN ('PNB', 'PWB', 'PXL')");
 		foreach (object[] ac in new[] { new object[] { "PNB", 36, 45 }, new object[] { "PWB", 65, 67 }, new object[] { "PXL", 80, 80 } })
 			Db.Exec(cnn, "INSERT INTO ListAircraft(Aircraft, Wing, Length, BodyType) VALUES(@p0, @p1, @p2, 1)", ac);
@@ -59,6 +68,15 @@
 	private static string[] Bays(DataSet ds)
 	{
 		return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["FlightId"] + ":" + r["ParkingBay"]).ToArray();
+	}
+
+	private static int AllocationCount(SqlConnection cnn, string strStation)
+	{
+		using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM ParkingBayAllocation WHERE BaseStation = @p0", cnn))
+		{
+			cmd.Parameters.AddWithValue("@p0", strStation);
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
 	}
 
 	[Fact]
@@ -109,8 +127,7 @@
 			objBay.AllocateParkingBay(datDay, "PBS");
 			NewBay(cnn, "B4", 70, 70, 4, true, "").Update();
 			Assert.Equal(new[] { "8801:", "8802:B3", "8803:B1", "8804:", "8805:" }, Bays(objBay.AllocateParkingBay(datDay, "PBS")));
-			using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM ParkingBayAllocation WHERE BaseStation = 'PBS'", cnn))
-				Assert.Equal(5, Convert.ToInt32(cmd.ExecuteScalar()));
+			Assert.Equal(5, AllocationCount(cnn, "PBS"));
 
 			// A flight allocated on the next day, then moved to this day, gets its bay here.
 			AddFlight(cnn, 8806, "PNB", "DOM", 1440 + 720, 1440 + 780);
@@ -119,4 +136,23 @@
 			Assert.Equal(new[] { "8801:", "8802:B3", "8803:B1", "8804:", "8805:", "8806:B1" }, Bays(objBay.AllocateParkingBay(datDay, "PBS")));
 		}
 	}
+
+	[Fact]
+	public void AllocatesOnlyFlightsOfTheGivenBaseStation()
+	{
+		using (SqlConnection cnn = Db.Open())
+		{
+			clsParkingBay objBay = Prepare(cnn);
+			// A narrow body at another station landing at 08:20: if it were counted at PBS it would
+			// take B1 ahead of 8803, which would then fit no free bay.
+			AddFlight(cnn, "PBT", 8807, "PNB", "DOM", 500, 560);
+			Assert.Equal(new[] { "8801:B4", "8802:B3", "8803:B1", "8804:B4", "8805:" }, Bays(objBay.AllocateParkingBay(datDay, "PBS")));
+			Assert.Equal(new[] { "8807:B1" }, Bays(objBay.AllocateParkingBay(datDay, "PBT")));
+
+			// Running one station again keeps what is stored for the other.
+			Assert.Equal(new[] { "8801:B4", "8802:B3", "8803:B1", "8804:B4", "8805:" }, Bays(objBay.AllocateParkingBay(datDay, "PBS")));
+			Assert.Equal(5, AllocationCount(cnn, "PBS"));
+			Assert.Equal(1, AllocationCount(cnn, "PBT"));
+		}
+	}
 }
